The test for an unknown command captures the usage text by replacing Console.Error for the whole test process. Anything another test prints to standard error in that window lands in the same buffer, so the usage check can fail for reasons unrelated to the CLI, and that other test's output disappears. We want this test to see only what torlavo-cli itself prints and to leave the test host's console alone. It must still require exit code 1 and error output starting with the usage line, and a CLI that hangs must not block the run forever.

The unknown-command test calls Program.Main directly, and to read the usage text it swaps Console.Error for a StringWriter, putting the previous writer back in a finally block. The restore is correct as far as it goes. The trouble is the window between the two SetError calls: Console.Error belongs to the process, not to the test, so for as long as Main runs, every write to it from anywhere in the test host goes into that StringWriter.

xUnit runs test classes in parallel by default, and I see no sign here that this class opts out, though a project-wide setting would still have to be checked. Suppose another test prints "warning: slow" while Main is running. Under the present lines the buffer holds "warning: slow" followed by "usage: torlavo-cli" and the rest. Main still returns 1, so the first assertion passes, but StartsWith looks at the very beginning of the text, finds "warning: slow", and fails. The CLI did exactly what it should, and the failure depends on timing alone.

The reverse harm is quieter. The other test's line never reaches the real standard error, and if that test does its own swap of Console.Error, the two can restore each other's writers in the wrong order. Then a StringWriter that nobody reads could stay installed for the rest of the run. Neither outcome is visible from the test that causes it.

I could put the class in a collection that disables parallelization. That would probably close the race, but it keeps the process-wide swap, and it would also hold back the rendering test, which does not need it. Loosening StartsWith to Contains would hide the symptom while weakening the check, since the usage line should come first. The rendering test already points the way: it starts dotnet on the CLI assembly as a separate process. Doing the same for the unknown command gives it a standard error stream that no other test can write to.

So I move the start information into CliStart, which takes the arguments, and let both tests use it. The rendering test still hands the renderer a factory that builds a fresh ProcessStartInfo for each call, with the assembly location first and the worker argument second, so what the renderer receives is the same. RunCliAsync adds redirection on top, and only for the unknown-command test; I leave the renderer's start information unredirected because how it wires up its streams is its own business.

Running a child process brings two hazards of its own. If I redirect both streams and read only one, a child that fills the other pipe blocks and never exits, so both reads start before I wait for the exit. And a child that hangs would otherwise hang the test, so a cancellation token limits the reads and the wait to 60 seconds, the same allowance the rendering test gives its worker. On cancellation the process tree is killed before the exception goes on, so no stray dotnet process outlives the test.

With the same "warning: slow" printed elsewhere, the new lines behave differently: that text goes to the test host's own standard error, while the string returned from the child begins with "usage: torlavo-cli", and the exit code is 1, so both assertions hold. If the CLI itself ever printed something ahead of its usage, the string would begin with that and StartsWith would fail, which is the failure I want to keep. If it exited with 0, the first assertion would fail with 0 against 1.

The exit code now means slightly more than before, because it is what the operating system reports for the process and not only the value Main returns. The arguments stay "sch" and "unknown", and both checks keep their expected values. The cost is starting one more dotnet process, and a breakpoint in Main no longer hits from this test without attaching to the child. I accept that for a result that does not depend on its neighbours. The header comment should also say that both paths run in a process of their own, so that nobody brings the console swap back.

@@ -1,7 +1,8 @@
 /*
  * Checks two paths through the CLI program: acting as the page-rendering worker that
  * SpecificationSourceRenderer starts, and answering an unknown command with usage text and exit
- * code 1. OnePagePdf builds a minimal one-page PDF in memory. It records each object's byte offset
+ * code 1. Both run the CLI in a process of its own, so no test here touches the test host's console.
+ * OnePagePdf builds a minimal one-page PDF in memory. It records each object's byte offset
  * as it goes, so the cross-reference table and startxref point to the right places.
  */
 using System.Diagnostics;
@@ -24,12 +25,11 @@
         var source = new SpecificationReadableDocument(
             new SpecificationDocumentSource(ArtifactHash.Compute(pdf).ToString(), "One page", "one.pdf", "one.pdf", "pdf", null),
             "sha256:evidence", pdf);
-        var cli = typeof(TorlaVo.Cli.Program).Assembly.Location;
 
         // The renderer starts dotnet on the CLI assembly with the worker argument, and gives it 60
         // seconds.
         var image = await SpecificationSourceRenderer.RenderAsync(source, 1,
-            () => new ProcessStartInfo("dotnet") { ArgumentList = { cli, SpecificationSourceRenderer.WorkerArgument } },
+            () => CliStart(SpecificationSourceRenderer.WorkerArgument),
             TimeSpan.FromSeconds(60), CancellationToken.None);
 
         Assert.Equal((1, 1), (image.Page, image.PageCount));
@@ -41,20 +41,45 @@
     [Fact]
     public async Task Main_answers_a_command_it_does_not_know_with_its_usage_and_exit_1()
     {
-        var error = new StringWriter();
-        var previous = Console.Error;
-        // Usage goes to Console.Error, which is swapped for a StringWriter and restored in finally
-        // even if the assertion throws.
-        Console.SetError(error);
+        // Usage goes to standard error. The child process has its own, so nothing that other tests
+        // print can get in front of it.
+        var (exitCode, error) = await RunCliAsync("sch", "unknown");
+
+        Assert.Equal(1, exitCode);
+        Assert.StartsWith("usage: torlavo-cli", error);
+    }
+
+    /// <summary>Start information for torlavo-cli in a process of its own.</summary>
+    private static ProcessStartInfo CliStart(params string[] arguments)
+    {
+        var start = new ProcessStartInfo("dotnet") { ArgumentList = { typeof(TorlaVo.Cli.Program).Assembly.Location } };
+        foreach (var argument in arguments)
+            start.ArgumentList.Add(argument);
+        return start;
+    }
+
+    /// <summary>Runs torlavo-cli to its end, for at most 60 seconds.</summary>
+    private static async Task<(int ExitCode, string Error)> RunCliAsync(params string[] arguments)
+    {
+        var start = CliStart(arguments);
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        using var process = Process.Start(start)!;
         try
         {
-            Assert.Equal(1, await TorlaVo.Cli.Program.Main(["sch", "unknown"]));
+            // Both streams are read while the process runs, so a full pipe cannot block it.
+            var output = process.StandardOutput.ReadToEndAsync(timeout.Token);
+            var error = process.StandardError.ReadToEndAsync(timeout.Token);
+            await process.WaitForExitAsync(timeout.Token);
+            await output;
+            return (process.ExitCode, await error);
         }
-        finally
+        catch (OperationCanceledException)
         {
-            Console.SetError(previous);
+            process.Kill(entireProcessTree: true);
+            throw;
         }
-        Assert.StartsWith("usage: torlavo-cli", error.ToString());
     }
 
     /// <summary>A 200 x 100 pt page with a line of text and a stroke.</summary>
